Decoding a structured G3 reply goes wrong when the device sends fewer bytes than the elements ask for. Byte array fields abort the whole read with an exception, and numeric fields are still decoded past the end of the data. A short reply should decode to the end: numeric fields not fully covered read as zero, and byte arrays keep the bytes received, with zeros up to their declared length.

The decoder walks the elements with vi as its read position, and today a short reply is only written to the debug output. BYTE and UBYTE then get 0, but the wider numeric types still hand an out-of-range position to the ByteArray helpers. The check itself is also too narrow: it asks whether vi >= arrData.Length, so a four-byte field with one byte left passes silently. What the helpers do there still has to be checked; either they throw or they build a number from data that never arrived, and neither is a usable result.

The byte array case fails visibly in its own lines. With a positive ArrayLen the copy loop reads arrData[vi++] for every target position. If ArrayLen is 8 and five bytes are left, the sixth read throws IndexOutOfRangeException. With ArrayLen 0 the size is arrData.Length - vi, which goes negative once an earlier field has pushed vi beyond the end, and the allocation throws. Callers decode both live values and whole transactions this way, so one truncated reply costs them every field, including those that arrived intact.

I want to settle the width before the switch that decodes: 2 for WORD and UWORD, 4 for LONG, ULONG and FLOAT, and 1 for everything else. For width 1 the test vi + width > arrData.Length is the same as the present one, so those types are logged exactly when they are now. A wider field that does not fit gets zero, moves vi by its full width and skips the decoding. Padding arrData with zeros up front looks simpler, but a byte array with ArrayLen 0 takes whatever remains, so it would swallow the padding as if it were received data.

The type of the zero matters. FLOAT has to hold a boxed 0.0f, since code that reads a float element probably casts Data directly. The integer types get 0L, which probably matches what BytesToLongVVO3 returns. vi must advance even when a field is skipped; otherwise a leftover byte from a cut WORD would be read as the next UBYTE. For byte arrays I keep the declared length and leave the missing tail at zero, so a caller indexing up to ArrayLen stays safe, and the open-ended form is clamped to an empty array.

Take a three-byte reply for UWORD, ULONG and an open-ended BYTEARRAY. The UWORD reads normally and leaves vi at 2. At present the ULONG goes to the helper with one byte left and no log entry; if that returns, vi is 6 and the array size becomes -3, which throws. With the new handling the ULONG is logged and reads 0, vi is 6, and the array is empty. A test should pin that sequence, the 8-of-5 array giving five received bytes and three zeros, a cut FLOAT giving 0.0f, and a reply of exactly the right length decoding as it does now.

@@ -970,10 +970,34 @@
                 {
                     if (data[i] == null)
                         continue;
-                    // A short reply is only logged; BYTE and UBYTE then get 0, while the other
-                    // types still pass the out-of-range position to the ByteArray helpers.
-                    if (vi >= arrData.Length)
+                    // Bytes the field needs at least; only the wider numeric types need more
+                    // than one.
+                    int width = 1;
+                    switch (data[i].Typ)
+                    {
+                        case "WORD":
+                        case "UWORD":
+                            width = 2;
+                            break;
+                        case "LONG":
+                        case "ULONG":
+                        case "FLOAT":
+                            width = 4;
+                            break;
+                    }
+                    // A short reply is logged. A wider numeric field that is not fully covered
+                    // gets 0 and still advances vi by its width; the other types handle the
+                    // missing bytes in their own case.
+                    if (vi + width > arrData.Length)
+                    {
                         Debug.WriteLine("Antwort enthält zu wenige Daten", "Parameter:" + data[i].Name + " ->Bytes=" + arrData.ToString());
+                        if (width > 1)
+                        {
+                            data[i].Data = data[i].Typ == "FLOAT" ? (object)0.0f : 0L;
+                            vi += width;
+                            continue;
+                        }
+                    }
                     switch (data[i].Typ)
                     {
                         // BYTE stores the value converted by ByteToSByte, and UBYTE stores the raw
@@ -1038,14 +1062,16 @@
                             break;
                         case "BYTEARRAY":
                             byte[] byteArr;
-                            // A positive ArrayLen takes exactly that many bytes and must not
-                            // exceed what is left; otherwise all remaining bytes are taken, e.g. a
-                            // 10-byte reply with vi = 4 gives 6 bytes.
+                            // A positive ArrayLen always gives that many bytes, with zeros for
+                            // those missing in the reply; otherwise all remaining bytes are taken,
+                            // e.g. a 10-byte reply with vi = 4 gives 6 bytes.
                             if (data[i].ArrayLen > 0)
                                 byteArr = new byte[data[i].ArrayLen];
                             else
-                                byteArr = new byte[arrData.Length - vi];
-                            for (int pos = 0; pos < byteArr.Length; pos++) byteArr[pos] = arrData[vi++];
+                                byteArr = new byte[Math.Max(arrData.Length - vi, 0)];
+                            for (int pos = 0; pos < byteArr.Length; pos++, vi++)
+                                if (vi < arrData.Length)
+                                    byteArr[pos] = arrData[vi];
                             data[i].Data = byteArr;
                             break;
                     }
